When an older slide is converted, its embedded image is always uploaded under a name ending in .png, whatever the image really is. An old slide holding a JPEG therefore gets a background file whose name contradicts its content, which misleads anyone who downloads it and any tool that trusts the extension. The uploaded name should end in .jpg, .gif or .webp when the image data is in that format. PNG data, and data that is not recognised, should keep the .png name, and the bytes must be uploaded unchanged. Slides without image data should still upload nothing.

The conversion ends by handing the embedded image to the new slide's background image, and the name it passes is the slide name plus the fixed text "_image.png". Nothing between reading the image and uploading it looks at what the bytes are. The extension is a guess that holds for PNG images and is wrong for every other format an old slide may carry.

The information needed to do better is already in hand. The formats worth telling apart all announce themselves in their first few bytes: JPEG begins with FF D8 FF, GIF with the letters GIF8, and WebP with RIFF, four bytes of size, and then WEBP. Reading those is enough to choose an extension, and it needs no image decoding and no new dependency.

I considered asking the caller for the extension through another parameter on ToSlideNew. That would push the question to code that knows less about the image than this class does, and every call would have to answer it. PresentationJson deserializes a single SlideJsonOld from text, and PresentationJsonOld holds an array of them, so old slides arrive by more than one route. Deciding inside the conversion gives each route the same result and leaves the method's signature alone.

Re-encoding everything to PNG, so that the fixed name becomes true, is the other obvious way. It would change the stored picture, usually make a photograph larger, and bring in decoding that can fail. The name is what is wrong, so the name is what I want to correct, and the bytes should go up exactly as they are.

Today a boolean, useOldImageFix, records that the image has data, and the bytes are fetched from the image later, at the upload. With the format check the bytes are needed twice, once for the name and once for the upload. I would rather hold the bytes themselves in that local, with null meaning there is nothing to upload. Then ImageBytes is still read only once per conversion, which matters if the property does work on each access, and the flag and the data cannot disagree. The existing condition, a non-null Image with HasData true, still decides whether the local is filled.

Take a slide named Intro whose image starts FF D8 FF E0. Under the present lines it is uploaded as Intro_image.png. Under the new lines the first three bytes match the JPEG signature, so the name becomes Intro_image.jpg while the same array is passed on with the same presentation id. If the image instead starts 89 50 4E 47, none of the three checks match and the name is still Intro_image.png, as it is now.

PNG therefore has no signature of its own in the code, because it is also the answer for anything unknown. That is deliberate: a truncated or unfamiliar image keeps the name it gets today, and the conversion neither refuses it nor invents an extension. A separate PNG check would only lead to the same string by a second path, so I describe the fallback in a comment instead.

Short data needs care, since comparing a signature against an array that ends early would run past its end. The comparison first requires the array to be at least as long as the offset plus the signature. An array holding just FF D8 is too short for the JPEG signature and falls through to .png. WebP needs both parts to match, with the second at offset 8, so twelve bytes are the minimum. A RIFF file of another kind, such as a WAV, has different letters at that offset and is not mistaken for WebP.

For GIF I match only the four characters GIF8, because the two versions of the format, 87a and 89a, differ after that point. The checks cannot compete with each other, as the three formats start with different bytes, so their order has no effect on the result. The signatures are private static fields, which should keep them out of the JSON the class is read from.

What a caller can notice is limited to the uploaded file name for JPEG, GIF and WebP images. Slides converted earlier keep whatever name they already have, since this code only runs during a conversion. One thing still has to be checked: whether the upload behind UploadNewImage accepts these three extensions. It probably treats the name as a label, but a filter on extensions there would matter. I am also relying on ImageBytes being a plain byte array, which its name and its use in the upload suggest.

A test should pin down the name for each format: .jpg, .gif and .webp for data with the matching leading bytes, and .png for PNG data, for unrecognised data and for an array shorter than any signature. A RIFF header without WEBP at offset 8 deserves its own case and should give .png. It is also worth asserting that the uploaded bytes equal the input, and that a slide whose Image is null or has no data triggers no upload at all.

@@ -2,7 +2,7 @@
  * Converts an older slide record into a Slide. ToSlideNew copies the name, thumbnail, navigation,
  * speed, filter and layout settings into a Slide.State, supplying a Fit overlay and an empty
  * FilterSettings when those are missing. An embedded Image that has data is uploaded as the new
- * slide's background image once the slide exists.
+ * slide's background image once the slide exists, under a file extension that matches its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     [System.Serializable]
     public class SlideJsonOld
     {
+        // Leading bytes of the image formats, other than PNG, that get their own file extension.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", which both versions of the format share.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // A WebP file is "RIFF", four bytes of size, then "WEBP".
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
+
         public string Name;
         public ImageJson Thumbnail;
         public NavigationPropertiesJson NavigationProperties;
@@ -39,7 +48,8 @@
         {
             // Set by GetGraphicsOverlay and read only after the Slide is built, because the upload
             // goes through the new slide's GraphicsOverlay.
-            var useOldImageFix = false;
+            // Null means there is no legacy image to upload.
+            byte[] oldImageBytes = null;
             
             // Returns the converted overlay, or a fresh one with BackgroundImageFit set to Fit
             // when none was stored. It also flags the legacy Image for upload when that image
@@ -57,13 +67,13 @@
 
                 if (Image != null && Image.HasData)
                 {
-                    useOldImageFix = true;
+                    oldImageBytes = Image.ImageBytes;
                 }
 
                 return graphicsOverlay;
             }
             
-            // GetGraphicsOverlay runs inside this initializer, so useOldImageFix is settled before
+            // GetGraphicsOverlay runs inside this initializer, so oldImageBytes is settled before
             // the check below.
             var slideState = new Slide.State
             {
@@ -85,14 +95,57 @@
 
             var slide = new Slide(slideState);
 
-            if (useOldImageFix)
+            if (oldImageBytes != null)
             {
-                // The upload name is the slide name plus a suffix, so a slide named Intro gives
-                // Intro_image.png. The presentation id is passed along with the bytes.
-                slide.GraphicsOverlay.BackgroundImage.UploadNewImage(Name + "_image.png", Image.ImageBytes, presentationId);
+                // The upload name is the slide name plus a suffix and the extension of the image
+                // format, so a slide named Intro with a JPEG image gives Intro_image.jpg. The
+                // presentation id is passed along with the bytes.
+                var imageName = Name + "_image" + GetImageExtension(oldImageBytes);
+                slide.GraphicsOverlay.BackgroundImage.UploadNewImage(imageName, oldImageBytes, presentationId);
             }
             
             return slide;
         }
+
+        // Chooses the file extension from the leading bytes of the image. PNG data and data in an
+        // unrecognised format both give .png.
+        private static string GetImageExtension(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, JpegSignature))
+            {
+                return ".jpg";
+            }
+
+            if (HasBytesAt(bytes, 0, GifSignature))
+            {
+                return ".gif";
+            }
+
+            if (HasBytesAt(bytes, 0, RiffSignature) && HasBytesAt(bytes, WebpSignatureOffset, WebpSignature))
+            {
+                return ".webp";
+            }
+
+            return ".png";
+        }
+
+        // Data too short to hold the whole signature at the offset does not match.
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
